A shape carries its outline as a raw list of vertex points, but it has no way to answer basic questions about that outline. Code that draws or reasons about shapes has to repeat the polygon math itself. That includes finding the rectangle that encloses the vertices, the area the outline covers, and whether a given point lies inside it. Shapes should answer these questions directly. The answers must be safe when a shape has no vertices or too few to enclose anything. Serialization, ToString output and the existing fields must stay exactly as they are.

Today the class is a plain carrier. It has an id, a type, a stored vertex count, width, height and diagonal, the vertex list, and a touch point. Its only behaviour is Clone and ToString. Everything that makes a shape a shape is in `Vertices`, yet nothing on the class reads that list geometrically. The drawing side of the program already loops over `shape.Vertices` to build an outline, guarding against a null list first. It also places a marker at `TouchPoint` scaled by the canvas size. Any hit-test or size check on the actual outline would need the same loop and the same null guard, written again wherever it is needed.

Width and Height already exist, so a reader might reach for them. They are values handed in by the constructor, though. In the USB layer they come from the device report, not from the vertex list, so they say nothing about where the outline sits. Diagonal is similar. A bounding rectangle derived from the vertices gives position as well as extent. That is what a caller needs to decide whether a shape overlaps a region or to fit a view around it.

I am adding four things. `GetBounds` returns a `Rect`. `GetArea` returns a non-negative double. `Contains(Point)` answers a point-in-polygon question. `HasOutline` is a read-only property that tells whether the list has at least three points. A private `GetSignedArea` helper carries the shoelace sum that `GetArea` uses. `Rect`, `Point` and `Math` all come from `System.Windows` and `System`, which the file already imports, so no new using lines are needed.

I use methods rather than cached fields on purpose. `Vertices` is a public, mutable list, and callers can change it after construction. `Clone` even exists so callers can edit a copy's list. Anything computed once in the constructor would go stale. Computing on each call keeps the answers consistent with whatever the list holds at that moment.

`HasOutline` is a property because it is cheap and reads like a fact about the shape. It is also a property with no `DataMember` attribute. The class is a `DataContract` with only `Type` marked, so the data contract serializer ignores unmarked members and the serialized form does not change. `Contains` and `GetSignedArea` rely on it. Fewer than three points enclose nothing, so `Contains` returns false and the signed area is 0.

Edge cases matter because the parameterless constructor leaves `Vertices` null. The existing `Clone` and `ToString` both throw in that state, and I leave them as they are. The new members must not throw. `GetBounds` returns `Rect.Empty` for a null or empty list. With a single vertex it returns a zero-size rectangle at that point. `GetArea` returns 0 for a null list, an empty list, or fewer than three points. A collinear outline also yields 0, because the shoelace terms cancel. For `Contains` I use the crossing-number test. The division by `b.Y - a.Y` only runs when exactly one end of the edge lies above the test point, so that difference can never be zero.

Winding order is not known. The device may report vertices clockwise or counter-clockwise. For that reason `GetArea` takes the absolute value of the signed sum, and the crossing-number test is independent of orientation. I keep the signed value private rather than exposing it. Nothing in the program needs orientation today, and a public signed area would invite callers to depend on an ordering the device does not promise.

Take the unit square (0,0), (1,0), (1,1), (0,1). Today a caller gets only the list and the stored Width and Height, whatever the device sent. With the new members, `GetBounds` gives a rectangle at (0,0) of size 1 by 1. The shoelace terms are 0, 1, 1 and 0, so the signed sum is 2, which halves to an area of 1. `Contains(new Point(0.5, 0.5))` crosses only the edge from (1,0) to (1,1) to its right, one crossing, so it returns true. `Contains(new Point(2, 0.5))` finds that same edge at x = 1, which is not to the right of 2, so it returns false. A default-constructed shape returns `Rect.Empty`, an area of 0, false from `Contains`, and false from `HasOutline`, all without an exception.

Units follow the vertices. The touch point is probably in normalized coordinates, since the drawing code multiplies it by the canvas width and height. The vertices are likely in the same space. Bounds and area therefore come out in that space, and callers scale them the same way they already scale the touch point. The doc comments say "same units as the vertices" rather than committing to a scale I have not checked. The header comment at the top of the file needs one more sentence so it no longer suggests the class only exposes fields. The ToString comment stays accurate, since that method is unchanged.

A test should pin down several things. The square's bounds, area and inside/outside answers from above. The same square listed in reverse order, which should give the same area. A concave L-shaped outline, where a point inside the notch must report false. Null and two-point lists, which must return the empty or zero results without throwing. Mutating `Vertices` after a call, after which the next call reflects the new points. Serialized output should match what it produces today.

@@ -2,6 +2,8 @@
  * Describes a detected shape through public fields: its id, ShapeType, vertex count, size,
  * diagonal, vertex points and a touch point. Clone builds a copy with its own vertex list.
  * ToString renders the main fields and every vertex. Only Type is marked as a DataMember.
+ * Bounds, area and point containment are computed from Vertices on demand, so they follow
+ * later changes to the list and never throw when it is null or too short.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         public List<Point> Vertices;
 
         public Point TouchPoint;
+
+        /// <summary>
+        /// True when Vertices holds at least three points, enough to enclose an area.
+        /// </summary>
+        public bool HasOutline
+        {
+            get { return Vertices != null && Vertices.Count >= 3; }
+        }
 
         public ShadowSenseShape(int id, ShapeType type, int count, int width, int height, int diagonal, List<Point> points, Point touchpoint)
         {
@@ -75,6 +85,37 @@
             };
         }
 
+        /// <summary>
+        /// Smallest axis-aligned rectangle around the vertices, in the same units as the
+        /// vertices. Returns Rect.Empty when there are no vertices.
+        /// </summary>
+        public Rect GetBounds()
+        {
+            if (Vertices == null || Vertices.Count == 0)
+            {
+                return Rect.Empty;
+            }
+
+            double minX = Vertices[0].X, minY = Vertices[0].Y, maxX = minX, maxY = minY;
+            foreach (Point point in Vertices)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+            return new Rect(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Area enclosed by the vertices taken in list order, whatever their winding;
+        /// 0 when the shape has no outline.
+        /// </summary>
+        public double GetArea()
+        {
+            return Math.Abs(GetSignedArea());
+        }
+
         public override string ToString()
         {
             string points = string.Empty;
@@ -88,5 +129,47 @@
             return string.Format("Shape ID={0} Vertices:{1} Width={2} Height={3} Type={4} {5}", Id, VertexCount, Width, Height, Type, points);
         }
 
+        /// <summary>
+        /// Whether the point lies inside the outline formed by the vertices (crossing-number test).
+        /// Always false when the shape has no outline.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            if (!HasOutline)
+            {
+                return false;
+            }
+
+            bool inside = false;
+            for (int i = 0, j = Vertices.Count - 1; i < Vertices.Count; j = i++)
+            {
+                Point a = Vertices[i];
+                Point b = Vertices[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        private double GetSignedArea()
+        {
+            if (!HasOutline)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                Point a = Vertices[i];
+                Point b = Vertices[(i + 1) % Vertices.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2;
+        }
+
     }
 }
